The ESDCP driver waits a fixed 200 for its listener thread to bind before a request goes out, and allows a fixed 1000 beyond the listen time for a listener to close. On a loaded or slow host the bind can take longer, so the answer to a request may be missed, and nobody can correct that without rebuilding. Let whoever creates the driver choose both waits, in milliseconds from zero up to one minute, and read back the values in force. Values outside that range should be refused at creation. Code that creates the driver as today must keep its present timing.

Both listener waits are compile-time constants. ListenerStartTime is 200 and its comment says it is the time a listener thread takes to bind its socket, waited before a request is sent. ListenerCloseTime is 1000 and covers what a listener needs beyond its listen time to close. Both are private, and the only constructor takes a log and a log mask, so whoever creates an Esdcp has no say in either.

These two numbers are guesses about the host, not facts about ESDCP. How fast a thread gets scheduled and binds a UDP socket depends on load, on the machine and on whatever inspects socket calls there. If the bind takes 350 and the request leaves after 200, a quick device can answer before anybody listens, and the exchange probably looks like a device that does not respond. On a fast machine that works through many devices, the same 200 is mostly idle time. One number cannot suit both, so the choice belongs to the code that creates the driver.

I want the values fixed at construction rather than settable afterwards. A wait that changes between starting a listener and waiting for it to finish would make an exchange hard to reason about, and the request code probably reads these values at more than one moment. So I add a second constructor that takes the start time and the close time, and expose both as get-only properties. A public setter would be a little shorter, but it would permit exactly that mid-exchange change for no benefit I can see.

The driver is already created elsewhere with new Esdcp(Log, LogMask), and that has to keep compiling and keep its timing. The two-argument constructor therefore stays and forwards to the new one with the old numbers, which live on as DefaultListenerStartTime and DefaultListenerCloseTime. The call to the base constructor, with its log mask expression, moves to the four-argument constructor unchanged, so the log categories are worked out in one place and are the same whichever constructor is used.

The properties take over the names ListenerStartTime and ListenerCloseTime. The class is partial, and the code that starts listeners and sends requests is probably in another part of it, reading those names. If I introduced new names and left the constants in place, the new arguments would be accepted and then ignored, which is worse than not offering them. Keeping the names means that existing reads pick up the chosen value with no further work.

Turning a constant into an instance property is not entirely free, though. A constant can be read from a static method, used as a default parameter value or in another constant, and a constant int converts implicitly to uint when it fits; a property can do none of that. The listener code most likely runs in instance methods and passes plain int waits, but this still has to be checked by building the whole project. DiscoverTxTimeout, at 10, sits right beside these two and I leave it as it is: it concerns transmitting, not the listener thread, and the need here does not touch it.

The range needs a decision. A negative wait makes no sense, and in .NET a sleep of -1 means waiting forever, so a careless -1 could hang the caller. At the other end, the close time is by its description added to a listen time, so something near int.MaxValue could overflow that sum. I accept 0 to 60000 inclusive and throw ArgumentOutOfRangeException otherwise, naming the offending parameter. Zero stays legal: for the start time it means sending at once, which is a caller's informed choice. One minute is far above anything a bind should need.

The constants carry no unit today. Their sizes and purpose point to milliseconds, and that is how I document the new parameters and properties; I should confirm it where the waits are carried out. The check runs in the constructor body, so after the base constructor. As the base gets null for its first two arguments, it probably holds no socket at that point, and a refused value should leave nothing open.

Some values make the difference concrete. Creating the driver with a log and a mask gives waits of 200 and 1000 under the present lines and gives the same 200 and 1000 afterwards. For the host whose bind takes 350, there is nothing to pass today and the request leaves 150 too early. With a start time of 500 and a close time of 1000, ListenerStartTime reads 500 and the request code waits past the bind. Passing -1 as the start time throws with listenerStartTime as the parameter name, and so does 60001, while 60000 is accepted.

A test can pin most of this without a network. It should check that the two-argument constructor reports 200 and 1000, that the four-argument one reports what it was given and does not swap the two, since they are neighbouring ints and easy to mix up, and that 0 and 60000 pass while -1 and 60001 throw for each parameter. That the wait really governs when a request leaves needs a loopback responder with a deliberately long start time, which is worth doing once by hand at least.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,10 @@
     /// <summary>
     /// ESDCP protocol driver.
     /// </summary>
+    /// <remarks>
+    /// The times granted to the listener thread depend on the host and can be chosen at construction.
+    /// They stay fixed for the lifetime of the driver.
+    /// </remarks>
     /// <seealso cref="Soltano.Protocol.UdpIp.ProtocolUdpIp" />
     public partial class Esdcp : ProtocolUdpIp
     {
@@ -37,14 +42,19 @@
         private const int DiscoverTxTimeout = 10;
 
         /// <summary>
-        /// The time a listener takes beyond its listen time to close
+        /// The default of <see cref="ListenerCloseTime" />
         /// </summary>
-        private const int ListenerCloseTime = 1000;
+        private const int DefaultListenerCloseTime = 1000;
 
         /// <summary>
-        /// The time a listener thread takes to bind its socket, waited before a request is sent
+        /// The default of <see cref="ListenerStartTime" />
         /// </summary>
-        private const int ListenerStartTime = 200;
+        private const int DefaultListenerStartTime = 200;
+
+        /// <summary>
+        /// The longest listener time that can be chosen, in milliseconds
+        /// </summary>
+        private const int MaxListenerTime = 60000;
 
         /// <summary>
         /// The esdcp resp remote port
@@ -61,6 +71,16 @@
         /// </summary>
         private readonly Dictionary<IPAddress, byte[]> _identities = new Dictionary<IPAddress, byte[]>();
 
+        /// <summary>
+        /// Gets the time in milliseconds a listener takes beyond its listen time to close
+        /// </summary>
+        public int ListenerCloseTime { get; }
+
+        /// <summary>
+        /// Gets the time in milliseconds a listener thread takes to bind its socket, waited before a request is sent
+        /// </summary>
+        public int ListenerStartTime { get; }
+
 
 
         /// <summary>
@@ -69,8 +89,22 @@
         /// <param name="log">The log.</param>
         /// <param name="logMask">The log mask.</param>
         public Esdcp(ISoltanoLog log, LogCat logMask)
+          : this(log, logMask, DefaultListenerStartTime, DefaultListenerCloseTime)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Esdcp" /> class with listener times suited to the host.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="logMask">The log mask.</param>
+        /// <param name="listenerStartTime">The time in milliseconds to wait for a listener to bind, 0 to 60000.</param>
+        /// <param name="listenerCloseTime">The time in milliseconds to grant a listener to close, 0 to 60000.</param>
+        public Esdcp(ISoltanoLog log, LogCat logMask, int listenerStartTime, int listenerCloseTime)
           : base(null, null, log, (logMask & ~LogCat.Options) | LogCat.PacketTxPayload | LogCat.PacketRxPayload)
         {
+            ListenerStartTime = CheckListenerTime(listenerStartTime, nameof(listenerStartTime));
+            ListenerCloseTime = CheckListenerTime(listenerCloseTime, nameof(listenerCloseTime));
         }
 
         /// <summary>
@@ -88,5 +122,22 @@
             /// </summary>
             public DriverResult Result;
         }
+
+        /// <summary>
+        /// Checks that a listener time lies within the supported range.
+        /// </summary>
+        /// <param name="time">The time in milliseconds.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        /// <returns>The checked time.</returns>
+        private static int CheckListenerTime(int time, string paramName)
+        {
+            if (time < 0 || time > MaxListenerTime)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time,
+                    "The listener time must lie between 0 and " + MaxListenerTime + " ms.");
+            }
+
+            return time;
+        }
     }
 }
